The vendor picker and the two job title lookups hand back sequences that have not been read yet, while the contacts report reads its rows up front. A procedure that fails can therefore surface later, in whatever code loops over the result, and looping twice can run the procedure twice. When a failure is caught in this service, the rethrow wipes out where it began. All typed loads should be complete when they return, and every method here, the vendor list included, should let failures through with their original stack trace. Signatures, parameters and exception types stay as they are.

The contacts report query ends in ToList, and the comment beside it says why: that call runs the query and buffers every row, whereas the other typed methods return the sequence straight from the context. So LoadCustVendors, LoadJobTitle and LoadJobTitleId return whatever ExecWithStoreProcedure gives them, unread. If the context defers its work until enumeration, which the comment implies and which is probably the case, the procedure has not run when those three methods return.

That makes their try blocks misleading. The return statement sits inside the try, but a deferred query only throws once somebody enumerates it, and by then the method has exited and its catch no longer applies. The controller returns the results of these calls directly, so the first enumeration probably happens during response serialization, far from the service method that chose the procedure.

The second effect is repeated execution. A deferred sequence runs its query for each enumeration, so a caller that counts the vendors and then loops over them probably asks the database twice. The two passes could see different rows. The second could also fail outright, because the parameter array is built once by Parameters.ToArray() and the same parameter objects would be offered to a second command, which SQL parameter collections commonly refuse.

The fix for this half is already present in the report method: finish each of the three queries with ToList. The declared return type remains IEnumerable of the same entity, and a List satisfies it, so callers compile as before. The alternative is to make the report lazy as well for consistency, but that would spread the weakness. I also considered a shared generic helper for the execute-and-buffer step. I decide against it because ExecWithStoreProcedure may carry type constraints that the helper would have to repeat, and one extra call per method is easier to read.

Buffering alone would introduce a small regression. Today a deferred failure bypasses the catch and reaches the caller with its full trace. Once the query runs inside the try, the same failure lands in the catch, where throw ex restarts the stack trace at that line and discards the frames below it. The place that failed inside the data layer would be lost exactly when the service starts to see the failure. So the rethrow has to become a bare throw in the same step.

The report method and GetRptListVendorsData have the same throw ex, and it already matters in the report because its query runs inside the try. I change those two as well, so that a failure in any of the five methods keeps its origin. Removing the try and catch altogether would give the same behaviour, since the catch does nothing but rethrow, but it would reindent every body for no further gain. I keep the existing shape with catch (Exception) and throw, and drop the variable because nothing uses it any more.

Take LoadJobTitleId with the value "7" and suppose the procedure raises a SqlException. Under the present lines, with deferred execution, the call returns normally and the exception appears at the caller's first loop. Under the new lines the call itself throws the same SqlException, and its trace still includes the frames inside the context. If the caller has its own try around the call, that handler now sees the failure, which is what a reader of the code would expect.

For a successful case, take LoadCustVendors returning three vendors to a caller that calls Count and then runs a foreach. With a deferred sequence the present lines give 3 from one run and loop over the rows of another. The new lines run the procedure once, and both the count and the loop use the same three entities in the order the context delivered them. With no matching vendors the result is an empty list, just as an unread sequence would have turned out empty.

There is a cost: a caller that takes only the first few vendors now waits for all of them to be read and holds them in memory. For a picker and a list of job titles that seems acceptable, and the contacts report already makes the same choice. The comment in the report method claiming that the other methods behave differently becomes false, so it has to be reworded, and the summary at the top of the class should say that typed results are read in full.

A test should pin down both halves with a context that counts executions and can be told to fail. Each typed method should have executed exactly once by the time it returns, and enumerating the result twice should leave that count at one. With the failing context, each of the five methods should throw from the call itself, with the same exception instance and a stack trace that still contains the frame where the context threw.

@@ -2,7 +2,8 @@
  * Backs the vendor contacts and vendor listing reports. It loads vendors for selection, job titles
  * for a filter, contact rows for chosen vendors, and a vendor list. Each method runs one stored
  * procedure through the context from BaseService: it sets the procedure name, creates the
- * parameters and adds them before executing. Typed results come back as entity sequences, while
+ * parameters and adds them before executing. Typed results are read in full before the method
+ * returns and come back as entity sequences, while
  * the vendor list comes back as a DataSet. For the vendor picker the caller supplies the user and
  * the BPTools mode. For the vendor list they are read from SystemVariables.
  */
@@ -44,11 +45,15 @@
                 _dBContext.AddParameters("IsInactive", isInActiveCustomers);
                 _dBContext.AddParameters("UserName", userName);
                 _dBContext.AddParameters("BPToolsMode", bpToolsMode);
-                return _dBContext.ExecWithStoreProcedure<VendorEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                // Read every vendor here, so that a failing procedure throws from this call and not
+                // from the caller's loop, and so that looping twice over the result does not run
+                // the procedure again.
+                return _dBContext.ExecWithStoreProcedure<VendorEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the place where the procedure failed.
+                throw;
             }
         }
         #endregion
@@ -64,11 +69,14 @@
             {
                 _dBContext.ProcedureName = "LoadJobTitle";
                 _dBContext.CreateParameters();
-                return _dBContext.ExecWithStoreProcedure<JobTitleEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                // Read every job title here, so that the procedure has run once, and any failure
+                // has surfaced, by the time the filter list is handed to the caller.
+                return _dBContext.ExecWithStoreProcedure<JobTitleEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the place where the procedure failed.
+                throw;
             }
         }
         #endregion
@@ -85,11 +93,14 @@
                 _dBContext.ProcedureName = "LoadJobTitleId";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("SQstrJobTitle",jobTitleId);
-                return _dBContext.ExecWithStoreProcedure<JobTitleEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                // Read the matching job titles here, so that a failed lookup throws from this call
+                // while the id that caused it is still at hand.
+                return _dBContext.ExecWithStoreProcedure<JobTitleEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the place where the procedure failed.
+                throw;
             }
         }
         #endregion
@@ -108,13 +119,14 @@
                 _dBContext.AddParameters("IsJobtitleEnable", isJobtitleEnable);
                 _dBContext.AddParameters("SQintJobTitle", jobtitleId);
                 _dBContext.AddParameters("VendorList", vendorList);
-                // ToList runs the query and buffers every row before returning. The other methods
-                // in this class return the sequence straight from the context.
+                // ToList runs the query and buffers every row before returning, as in the other
+                // typed methods of this class.
                 return _dBContext.ExecWithStoreProcedure<RptVendContactsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the place where the procedure failed.
+                throw;
             }
         }
         #endregion
@@ -139,9 +151,10 @@
                 // DataSet can hold more than one result table.
                 return _dBContext.ExecWithStoreProcedureDataset(_dBContext.ProcedureName, _dBContext.Parameters);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the place where the procedure failed.
+                throw;
             }
         }
         #endregion
